The names of the saved project settings attributes are spelled out separately where they are written and where they are read back. If the two spellings ever drift apart, a setting is silently left at its current value on load. Each settings attribute name should be stated only once, so saving and loading cannot disagree. Saved files must keep exactly the same attribute names, order and values.

WriteXml emits seven settings as attributes, each under a string literal, and ContinueDeserialization asks for the same seven under its own copies of those literals. Nothing ties the two sets together. Each read also passes the current property as a second argument, which is probably what comes back when the attribute is absent. So a misspelling on one side raises no error: the setting just keeps whatever Value held before.

Two of the names make this easier to get wrong. The program source is stored as "Source" although the property is ProgramSource, and "PersonnalizedLandmark" has an unusual spelling that someone could tidy up in one method and miss in the other. That first mismatch is also why I don't use nameof on the properties: it would turn "Source" into "ProgramSource", and for the rest it would let a property rename quietly alter the saved format. Private string constants holding today's exact text keep the format independent of the C# names, and a short comment above them says that saved files rely on the values.

A table of names with read and write delegates would remove more repetition, but the settings are a mix of strings, enums, a double and a bool, each with its own helper and formatting. For seven entries that would be harder to follow than the direct calls. I therefore leave the calls, their order and the invariant culture formatting as they are and replace only the name argument. The element names, such as "ProjectFilePath" and "SourceFilesPath", stay as literals; they belong to the child elements and not to the settings attributes this work is about.

Take a CalculationSection of "A1" and a WkMaxCoefficient of 0.3. Today the writer produces CalculationSection="A1" and WkMaxCoefficient="0.3", and with the constants it produces the same text, because each constant equals the literal it replaces. The difference shows up on a later slip. If the writer's literal alone became "Section", the reader would still look for "CalculationSection" and "A1" would be lost on loading. With a shared constant, such a change reaches both methods at once. It would still leave older files unreadable for that setting, and the comment is there to warn about exactly that.

The constants are private, so nothing changes for other code; the scage serializer registers this class with a plain parameterless construction, which works as before. A test should write a Value with distinctive settings and check the seven attribute names as literal text, then read the result into a Value with different settings and compare. The round trip alone is not enough: with shared names, a wrong constant would still round-trip cleanly while breaking files that already exist, so the literal check is what protects the format.

@@ -16,21 +16,31 @@
 {
     public class ProjectInfosSerializer : ISerializerProxy<IProjectInfos>, IXmlSerializable
     {
+        // Attribute names shared by WriteXml and ContinueDeserialization. Saved files rely on
+        // these values, so they must not follow a rename of the properties.
+        private const string CalculationSectionAttribute = "CalculationSection";
+        private const string SourceAttribute = "Source";
+        private const string UnitSystemAttribute = "UnitSystem";
+        private const string LandMarkAttribute = "LandMark";
+        private const string PersonnalizedLandmarkAttribute = "PersonnalizedLandmark";
+        private const string WkMaxCoefficientAttribute = "WkMaxCoefficient";
+        private const string EnableCrackOpeningAttribute = "EnableCrackOpening";
+
         public IProjectInfos Value { get; set; }
 
         public XmlSchema GetSchema() { return null; }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("CalculationSection", Value.CalculationSection);
-            writer.WriteAttributeString("Source", Value.ProgramSource.ToString());
-            writer.WriteAttributeString("UnitSystem", Value.UnitSystem.ToString());
-            writer.WriteAttributeString("LandMark", Value.LandMark.ToString());
-            writer.WriteAttributeString("PersonnalizedLandmark", Value.PersonnalizedLandmark);
-            writer.WriteAttributeString("WkMaxCoefficient", Value.WkMaxCoefficient.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(CalculationSectionAttribute, Value.CalculationSection);
+            writer.WriteAttributeString(SourceAttribute, Value.ProgramSource.ToString());
+            writer.WriteAttributeString(UnitSystemAttribute, Value.UnitSystem.ToString());
+            writer.WriteAttributeString(LandMarkAttribute, Value.LandMark.ToString());
+            writer.WriteAttributeString(PersonnalizedLandmarkAttribute, Value.PersonnalizedLandmark);
+            writer.WriteAttributeString(WkMaxCoefficientAttribute, Value.WkMaxCoefficient.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // This value is passed through ToString with the invariant culture, matching
             // WkMaxCoefficient.
-            writer.WriteAttributeString("EnableCrackOpening", Value.EnableCrackOpening.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(EnableCrackOpeningAttribute, Value.EnableCrackOpening.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteElementString("ProjectFilePath", Value.ProjectFilePath);
             writer.WriteStartElement("SourceFilesPath");
             foreach (var item in Value.SourceFilesPath)
@@ -51,18 +61,18 @@
             if (infosNode == null)
                 return;
 
-            Value.CalculationSection = infosNode.StringAttributeValue("CalculationSection", Value.CalculationSection);
-            Value.ProgramSource = infosNode.EnumAttributeValue("Source", Value.ProgramSource);
-            Value.UnitSystem = infosNode.EnumAttributeValue("UnitSystem", Value.UnitSystem);
-            Value.LandMark = infosNode.EnumAttributeValue("LandMark", Value.LandMark);
-            Value.PersonnalizedLandmark = infosNode.StringAttributeValue("PersonnalizedLandmark", Value.PersonnalizedLandmark);
+            Value.CalculationSection = infosNode.StringAttributeValue(CalculationSectionAttribute, Value.CalculationSection);
+            Value.ProgramSource = infosNode.EnumAttributeValue(SourceAttribute, Value.ProgramSource);
+            Value.UnitSystem = infosNode.EnumAttributeValue(UnitSystemAttribute, Value.UnitSystem);
+            Value.LandMark = infosNode.EnumAttributeValue(LandMarkAttribute, Value.LandMark);
+            Value.PersonnalizedLandmark = infosNode.StringAttributeValue(PersonnalizedLandmarkAttribute, Value.PersonnalizedLandmark);
             var unityNode = infosNode
                 .XPathSelectElement("ProjectFilePath");
                 
             // The path is the element's text. A missing element keeps the current path.
             Value.ProjectFilePath = unityNode?.Value ?? Value.ProjectFilePath;
-            Value.WkMaxCoefficient = infosNode.DoubleAttributeValue("WkMaxCoefficient", Value.WkMaxCoefficient);
-            Value.EnableCrackOpening = infosNode.BoolAttributeValue("EnableCrackOpening", Value.EnableCrackOpening);
+            Value.WkMaxCoefficient = infosNode.DoubleAttributeValue(WkMaxCoefficientAttribute, Value.WkMaxCoefficient);
+            Value.EnableCrackOpening = infosNode.BoolAttributeValue(EnableCrackOpeningAttribute, Value.EnableCrackOpening);
             var sourcePathNode = infosNode
                 .XPathSelectElement("SourceFilesPath");
             if (sourcePathNode == null)
